The resolver tests lean on a single example for most of what the Sock resolver promises. The numeric getaddrinfo case checks only port 80 on 127.0.0.1, and it never checks the address it gets back. The sa_len byte is checked on the first entry only, never on the rest of the localhost chain. getnameinfo is never handed an address that getaddrinfo produced. The EAI_BADFLAGS case checks neither that the list stays empty nor that its message is real text. Wanted: cases that cover several addresses and ports (including both port bytes), every chain entry, a round trip, and the bad-flags result.

The numeric getaddrinfo check in GetaddrinfoGivesTheRtcLayout resolves "127.0.0.1" with service "80". It asserts ai_family, ai_addrlen of 16u, sa_len of 16, sa_family, and a sin_port equal to Sock.htons(80). That and the getnameinfo Fact, which also sets sin_port to Sock.htons(80), are the only checks of byte order in the file, and both use one port. 80 is 0x0050, so htons gives 0x5000. The high byte of the host value is zero. A conversion that got the low byte right but mishandled the high byte, or cut the service down to one byte, would still pass. The returned sin_addr is not checked on this path at all, so an entry with the right shape but the wrong address would also pass.

The second half of that test resolves "localhost" with AI_CANONNAME and walks the ai_next chain. Inside the loop it checks only ai_socktype and sin_addr.s_addr. The file's own header says getaddrinfo must fill entries carrying an sa_len byte, yet that byte is only checked on the single entry of the numeric call. A later entry with sa_len left at zero would go unnoticed.

getnameinfo is tested only with a sockaddr_in built by hand in the test. Nothing feeds it the sockaddr that getaddrinfo actually returns. So the two calls are never shown to agree on layout: the sa_len byte, the family, and the port in network order.

In GetaddrinfoErrorsAreTheRtcCodes, the EAI_NONAME case is checked carefully: the code, the list staying null, and gai_strerror giving real text without "Unknown". The AI_V4MAPPED_CFG case only compares the return code with EAI_BADFLAGS. It does not check that list is still null, and it never looks at the message for that code.

I want one shared check for an AF_INET entry, because the same six facts are needed in several places. The helper, AssertInetEntry, takes an entry, the address text and the port as an int. It asserts ai_family, ai_addrlen 16u, sa_len 16, sa_family, sin_port against Sock.htons((ushort)port), and sin_addr.s_addr against Sock.inet_addr(address). The cast to ushort keeps the call valid whether htons is declared over ushort or int. The existing numeric check is rewritten to call the helper with "127.0.0.1" and 80. That keeps every assertion it had and adds the missing address check, so nothing gets weaker.

For the range of ports I add a theory rather than more lines in the existing Fact, because the setup is the same for every pair. Its rows are ("10.1.2.3", "8080", 8080), ("192.168.0.255", "65535", 65535) and ("0.0.0.0", "1", 1). Take 8080, which is 0x1F90. Under the present lines it is never tried. Under the new lines sin_port must equal htons(8080), which is 0x901F, so both bytes matter and the swap is pinned. 65535 is 0xFFFF and looks the same in either order, so it does not test byte order. It does test that the top of the range parses and stores without overflow. Port 1 puts a value only in the low byte. The address 0.0.0.0 checks that an all-zero address comes back as zero rather than being refused. I leave out 255.255.255.255 on purpose, because inet_addr traditionally cannot tell it apart from its error value.

The same theory then passes *list->ai_addr and (int)list->ai_addrlen into getnameinfo with NI_NUMERICHOST and NI_NUMERICSERV, using limits of 80 as the existing test does. It expects to get back the original address and service text. For "10.1.2.3" and "8080" the round trip must give exactly those strings. This is the missing proof that getnameinfo reads the same layout getaddrinfo writes. I call freeaddrinfo before the text checks, so a failed text check does not leak the list. The IecString80 values are copies and are safe to read afterwards.

In the localhost loop I add sa_len 16 and sa_family AF_INET checks for each entry and update the comment above the loop to say so. The loop already treats every entry as a sockaddr_in for 127.0.0.1, so asking for the family and the length byte adds no new assumption about what localhost resolves to. I do not check the port there, because the call passes a null service and the file says nothing about what port that should give.

For the bad-flags case I keep the return value in a local and assert it equals EAI_BADFLAGS, as before. I then assert that list is still null and run gai_strerror into a fresh IecString80. The message must be non-empty, must not contain "Unknown", and must differ from the EAI_NONAME message already held in message. Otherwise a resolver that returns one fixed string for every code would pass. Using a new IecString80 avoids relying on gai_strerror overwriting text that is already there.

Finally I add a getnameinfo theory over hand-built addresses, with the same three address and port pairs as the round trip. It sets sin_len 16, sin_family AF_INET, sin_port htons((ushort)port) and sin_addr from inet_addr, as the existing Fact does. It expects the host text back and port.ToString() as the service. This covers the reading direction separately from getaddrinfo, so that if the round trip fails, the two tests show which side is wrong. With 8080, sin_port holds 0x901F, and the expected service is "8080", not "36895".

None of the existing assertions are dropped or loosened. The original Facts keep their names. Every new call is to something the file already calls in the same form: getaddrinfo, getnameinfo, freeaddrinfo, gai_strerror, htons and inet_addr. The new attributes come from Xunit, which is already imported.

@@ -16,30 +16,61 @@
         const int AF_INET = (int)SOCK_AF.AF_INET;
         const int SOCK_STREAM = (int)SOCK_TYPES.SOCK_STREAM;
 
+        // Checks one entry against the RTC layout: a 16-byte AF_INET sockaddr_in with its sa_len
+        // set, the port in network order and the given address.
+        static void AssertInetEntry(addrinfo* entry, string address, int port)
+        {
+            Assert.Equal(AF_INET, entry->ai_family);
+            Assert.Equal(16u, entry->ai_addrlen);
+            Assert.Equal(16, entry->ai_addr->sa_len);
+            Assert.Equal(AF_INET, entry->ai_addr->sa_family);
+            Assert.Equal(Sock.htons((ushort)port), ((sockaddr_in*)entry->ai_addr)->sin_port);
+            Assert.Equal(Sock.inet_addr(address), ((sockaddr_in*)entry->ai_addr)->sin_addr.s_addr);
+        }
+
         [Fact]
         public void GetaddrinfoGivesTheRtcLayout()
         {
             var hints = new addrinfo { ai_flags = (int)SOCK_AI.AI_NUMERICHOST };
             addrinfo* list = null;
             Assert.Equal(0, Sock.getaddrinfo("127.0.0.1", "80", hints, &list));
-            Assert.Equal(AF_INET, list->ai_family);
-            Assert.Equal(16u, list->ai_addrlen);
-            Assert.Equal(16, list->ai_addr->sa_len);
-            Assert.Equal(AF_INET, list->ai_addr->sa_family);
-            Assert.Equal(Sock.htons(80), ((sockaddr_in*)list->ai_addr)->sin_port);
+            AssertInetEntry(list, "127.0.0.1", 80);
             Sock.freeaddrinfo(list);
 
             hints = new addrinfo { ai_flags = (int)SOCK_AI.AI_CANONNAME, ai_socktype = SOCK_STREAM };
             Assert.Equal(0, Sock.getaddrinfo("localhost", null, hints, &list));
             Assert.Equal("localhost", Marshal.PtrToStringAnsi((nint)list->ai_canonname));
             // Walks the ai_next chain to its null end. Every entry must be a stream entry for
-            // 127.0.0.1.
+            // 127.0.0.1 and carry the sa_len byte, not just the first one.
             for (var entry = list; entry != null; entry = (addrinfo*)entry->ai_next)
             {
                 Assert.Equal(SOCK_STREAM, entry->ai_socktype);
+                Assert.Equal(16, entry->ai_addr->sa_len);
+                Assert.Equal(AF_INET, entry->ai_addr->sa_family);
                 Assert.Equal(Sock.inet_addr("127.0.0.1"), ((sockaddr_in*)entry->ai_addr)->sin_addr.s_addr);
             }
             Sock.freeaddrinfo(list);
+        }
+
+        // Ports with a non-zero high byte pin the network byte order; the entry must then read
+        // back through getnameinfo as the same text.
+        [Theory]
+        [InlineData("10.1.2.3", "8080", 8080)]
+        [InlineData("192.168.0.255", "65535", 65535)]
+        [InlineData("0.0.0.0", "1", 1)]
+        public void GetaddrinfoRoundTripsThroughGetnameinfo(string address, string service, int port)
+        {
+            var hints = new addrinfo { ai_flags = (int)SOCK_AI.AI_NUMERICHOST };
+            addrinfo* list = null;
+            Assert.Equal(0, Sock.getaddrinfo(address, service, hints, &list));
+            AssertInetEntry(list, address, port);
+            var host = new IecString80();
+            var serv = new IecString80();
+            Assert.Equal(0, Sock.getnameinfo(*list->ai_addr, (int)list->ai_addrlen, ref host, 80, ref serv, 80,
+                (int)(SOCK_NI.NI_NUMERICHOST | SOCK_NI.NI_NUMERICSERV)));
+            Sock.freeaddrinfo(list);
+            Assert.Equal(address, host.ToString());
+            Assert.Equal(service, serv.ToString());
         }
 
         [Fact]
@@ -61,7 +92,15 @@
 
             hints.ai_flags = (int)SOCK_AI.AI_V4MAPPED_CFG;
             // AI_V4MAPPED_CFG is refused as a bad flag even for a valid literal.
-            Assert.Equal((int)SOCK_EAI.EAI_BADFLAGS, Sock.getaddrinfo("127.0.0.1", "80", hints, &list));
+            int badFlags = Sock.getaddrinfo("127.0.0.1", "80", hints, &list);
+            Assert.Equal((int)SOCK_EAI.EAI_BADFLAGS, badFlags);
+            Assert.True(list == null);
+            // The bad-flags message must be real text too, and not the same text as EAI_NONAME.
+            var badFlagsMessage = new IecString80();
+            Sock.gai_strerror(badFlags, ref badFlagsMessage);
+            Assert.NotEqual("", badFlagsMessage.ToString());
+            Assert.DoesNotContain("Unknown", badFlagsMessage.ToString());
+            Assert.NotEqual(message.ToString(), badFlagsMessage.ToString());
         }
 
         [Fact]
@@ -83,6 +122,27 @@
             Assert.Equal("80", serv.ToString());
         }
 
+        [Theory]
+        [InlineData("10.1.2.3", 8080)]
+        [InlineData("192.168.0.255", 65535)]
+        [InlineData("0.0.0.0", 1)]
+        public void GetnameinfoReadsThePortInNetworkOrder(string text, int port)
+        {
+            var address = new sockaddr_in
+            {
+                sin_len = 16,
+                sin_family = AF_INET,
+                sin_port = Sock.htons((ushort)port),
+                sin_addr = new in_addr { s_addr = Sock.inet_addr(text) },
+            };
+            var host = new IecString80();
+            var serv = new IecString80();
+            Assert.Equal(0, Sock.getnameinfo(*(sockaddr*)&address, 16, ref host, 80, ref serv, 80,
+                (int)(SOCK_NI.NI_NUMERICHOST | SOCK_NI.NI_NUMERICSERV)));
+            Assert.Equal(text, host.ToString());
+            Assert.Equal(port.ToString(), serv.ToString());
+        }
+
         [Fact]
         public void SockaddrStorageTailIsAllocatedAndFreed()
         {
